The XP numbers on the mission result screen are hard to read and sometimes wrong. Large amounts have no digit grouping. The gauge's final number is cut down from the fill and can land one short of the real total. When the gain passes the end of the bar, the surplus disappears. A town bonus from an earlier result can also leak into a later one that has none.

Group thousands with a comma in every XP amount, end the gauge on the exact total, show surplus as "200 / 200 (+50)", and count only the current result's bonus.

The result screen has three XP texts: the reading on the gauge, the line with the mob and clear gains, and the town bonus amount. All three turn integers into text with no grouping, either through plain ToString or by handing the integers to string.Format. A bar of 41000 XP therefore reads "1000 / 41000", and the player has to count digits while the left number is moving. That is the most visible weakness, and it is purely one of presentation.

The second weakness is in how the gauge reading is produced while it climbs. Each frame the number is the bar length multiplied by fValue and cast to int. That suits the climb, where nobody can check an intermediate figure. On the last frame fValue is set to fStopValue, which is itself a quotient rounded to single precision. Multiplying it back does not always restore the integer, and the cast drops the fraction.

A concrete case is a bar from 0 to 41000 with the player at 500 XP and a gain of 500. The total is 1000 and the stop value is 1000 / 41000. In single precision that quotient lies slightly below the true one, so multiplying by 41000 gives about 999.9999 and the cast gives 999. Under the present lines the screen comes to rest on "999 / 41000". Under the new lines it rests on "1,000 / 41,000".

The same input without any gain is even odder. The opening reading is built from the integers, so a player at 1000 starts on "1000 / 41000" and, once the first frame of the loop finishes the animation, drops to 999. MissionFailController passes the XP from killed enemies and a zero, so a total gain of zero is probably an ordinary outcome there. A gauge that goes down by one after a failed mission looks like a penalty.

The third weakness shows at a level-up. The stop value is clamped to 1, so the reading ends on the full bar whatever the total is. With exp 150, minXP 100, maxXP 300 and a gain of 200, the total is 350 and the present text ends as "200 / 200". The icon comes on, but the 50 XP beyond the bar is nowhere to be seen. The new text for that input is "200 / 200 (+50)".

I consider letting the bar wrap and continue into the next level, since that would show the surplus as fill. It needs the bounds of the next level, and the controller only holds m_barMinXP and m_barMaxXP for the current one. Putting the surplus in brackets uses what is already known and leaves the fill animation as it is.

The surplus uses the same comparison as the level-up icon, m_newXP strictly greater than m_barMaxXP. A total of exactly 300 in the example gives "200 / 200" with no brackets and no icon, which matches today's treatment of that boundary. The text does not depend on m_lvUpIcon being assigned, so a layout without the icon still tells the player about the extra XP.

For the last frame I take the reading straight from the integer totals instead of rounding the product. Mathf.RoundToInt would hide the 999 case, but it would still derive a known integer from a float, and the error grows with the size of the bar. It would also change the climbing numbers, which I have no reason to touch beyond grouping. The loop already clears m_gageGrowup when it lands, so that flag can choose between the climbing reading and the final one.

The separator needs some care. The "N0" format with the current culture would follow the device, and some cultures group with a space-like character. SpriteText probably draws from a prepared set of glyphs, so an unusual separator could come out blank or missing. I use the "#,0" pattern with CultureInfo.InvariantCulture, which always gives a comma and still writes zero as "0". It remains to be checked that the fonts on this panel include the comma and the round brackets.

The gain line takes its wording from string table row 8345, and I leave that text alone. Its two arguments become already formatted strings. If a translation carries a numeric specifier inside a placeholder, it will no longer have any effect, because strings ignore it. The amounts come out grouped either way, so I accept that.

The bonus leak sits in the branch below max level. There m_townBonusXP is assigned only when showTownBonus is true, while the max-level branch sets it to zero. If one controller shows a result with the bonus and later one without it, the field still holds the earlier amount. That amount is part of m_newXP, so the gauge climbs further than the gains beside it explain.

With gains of 40 and 60 and the bonus on, the field becomes 20. A second result on the same controller with the same gains and no bonus, starting from exp 150 on the 100 to 300 bar, currently aims at 270 and ends on "170 / 200", although only 100 XP was gained. With the amount set to zero whenever the bonus is off, it aims at 250 and ends on "150 / 200". I include this because an exact reading of a wrong total would still be wrong.

Callers need no change. ShowXPGageGrowUp keeps its signature, and the expedition, clear and fail screens go on passing the same arguments. What they will notice is the new texts, and a lower target in the one case where an old bonus was being carried over. The wider reading needs a look in the layout, since the brackets lengthen the gauge text at the moment of a level-up.

A test should pin the resting text for four inputs: 500 plus 500 on a 41000 bar, a total of 350 on the 100 to 300 bar, a total of exactly 300 on the same bar, and a second call without the bonus after one with it. It should also check that zero reads "0", that a bonus of 1200 reads "+1,200", and that the separator stays a comma when the thread culture uses something else.

@@ -2,14 +2,16 @@
  * Fills a mission result screen with an XP gauge that animates from the player's current XP toward
  * the gained total, and a scroll list of dropped items. ShowXPGageGrowUp reads the main PC's XP
  * and bar range, sets the starting fill and texts, then starts UpdateXP, which raises the fill
- * each frame until it reaches the target. The item list is built either from the mission's
- * temporary drops or from a search-drop array. Each list item stores its item code as Data, which
- * OnItemSelect uses to open a tooltip. Two format strings are loaded once into statics and
- * reloaded when the language changes.
+ * each frame until it reaches the target. XP amounts are written with grouped thousands, and the
+ * gauge ends on the exact integer total, with any XP past the end of the bar added in brackets.
+ * The item list is built either from the mission's temporary drops or from a search-drop array.
+ * Each list item stores its item code as Data, which OnItemSelect uses to open a tooltip. Two
+ * format strings are loaded once into statics and reloaded when the language changes.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 
 public class BaseMissionResultController : BaseSlideCamMenu
 {
@@ -93,6 +95,48 @@
 			staticInit();
 			return s_fmtStr_resurrect;
 		}
+	}
+
+
+	//
+	// XP readings
+	//
+	// The comma is fixed instead of taken from the device culture, whose separator may be a
+	// character that the font of the panel does not have.
+	const string c_xpNumberFormat = "#,0";
+	const string c_xpGaugeFormat = "{0} / {1}";
+	const string c_xpSurplusFormat = "{0} (+{1})";
+
+	/// <summary>
+	/// Writes an XP amount with its thousands grouped: 41000 gives "41,000" and 0 gives "0".
+	/// </summary>
+	static string FormatXP(int xp)
+	{
+		return xp.ToString(c_xpNumberFormat, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Builds the "00 / 00" reading of the gauge. shownXP is measured from the bar start and barXP
+	/// is the length of the bar.
+	/// </summary>
+	static string FormatGauge(int shownXP, int barXP)
+	{
+		return string.Format(c_xpGaugeFormat, FormatXP(shownXP), FormatXP(barXP));
+	}
+
+	/// <summary>
+	/// Builds the reading on which the gauge comes to rest. It uses the integer totals, not the
+	/// fill, so no XP is lost to rounding. A total past the end of the bar reads as a full bar
+	/// followed by the surplus.
+	/// </summary>
+	string FormatFinalGauge()
+	{
+		int barXP = m_barMaxXP - m_barMinXP;
+
+		if (m_newXP > m_barMaxXP) {
+			return string.Format(c_xpSurplusFormat, FormatGauge(barXP, barXP), FormatXP(m_newXP - m_barMaxXP));
+		}
+		return FormatGauge(m_newXP - m_barMinXP, barXP);
 	}
 
 
@@ -132,9 +176,11 @@
 		if (!pc_isMaxLevel) {
 			m_mobXP = gainXP1;
 			m_clearXP = gainXP2;
-			if (showTownBonus) {
-				m_townBonusXP = (int)((m_mobXP + m_clearXP) * c_townBonusXPRate);
-			}
+			// Without the bonus the amount goes back to 0, so that one from an earlier result is
+			// not counted again.
+			m_townBonusXP = showTownBonus
+				? (int)((m_mobXP + m_clearXP) * c_townBonusXPRate)
+				: 0;
 		} else {
 			m_mobXP = 0;
 			m_clearXP = 0;
@@ -153,18 +199,18 @@
 		int maxValue = (m_barMaxXP - m_barMinXP);
 		
 		m_xpProgress.Value = ((float)startValue) / maxValue;
-		m_xpProgress.Text = startValue.ToString() + ' ' + '/' + ' ' + maxValue.ToString();
+		m_xpProgress.Text = FormatGauge(startValue, maxValue);
 		
 		// m_mobXP & m_clearXP display
 		s_fmtStr_exp = DefaultDBAccessor.Instance.UIStringTable.GetPreloadedRow(8345).text;
-		m_xpText.Text = string.Format(s_fmtStr_exp, m_mobXP, m_clearXP);
+		m_xpText.Text = string.Format(s_fmtStr_exp, FormatXP(m_mobXP), FormatXP(m_clearXP));
 
 		if (m_townBonusGroup != null) {
 			// The bonus group goes on the UI3D layer only when a bonus applies; its text is set
 			// either way, for example "+20".
 			TagLayerID layerId = showTownBonus ? TagLayerID.UI3D : TagLayerID.Invisible;
 			SystemUtil.SetLayerRecursively(m_townBonusGroup, layerId);
-			m_townBonusXPText.Text = '+' + m_townBonusXP.ToString();
+			m_townBonusXPText.Text = '+' + FormatXP(m_townBonusXP);
 		}
 		
 		m_gageGrowup = true;
@@ -175,7 +221,8 @@
 	/// Continuing the example, exp 150 plus 100 gained plus a 20 bonus gives m_newXP 270 and a stop
 	/// value of (270 - 100) / 200 = 0.85. At the default 0.3 per second, the fill climbs from 0.25
 	/// for about two seconds after the 0.4 second delay. A total past maxXP clamps the stop value
-	/// to 1 and turns the level-up icon on.
+	/// to 1, turns the level-up icon on and leaves the surplus in the reading: a total of 350 ends
+	/// as "200 / 200 (+50)".
 	/// </summary>
 	IEnumerator UpdateXP()
 	{
@@ -195,15 +242,19 @@
 				fValue = fStopValue;
 				m_gageGrowup = false;
 				
-				// add msg
+				// The icon comes on under the same condition that adds the surplus to the reading.
 				if (m_newXP > m_barMaxXP && m_lvUpIcon != null) {
 					m_lvUpIcon.SetToggleState("On");
 				}
 			}
 			m_xpProgress.Value = fValue;
 			
-			// 00/00 display
-			m_xpProgress.Text = ((int)((m_barMaxXP - m_barMinXP) * fValue)).ToString() + " / " + (m_barMaxXP - m_barMinXP).ToString();
+			// 00/00 display. The number follows the fill while it climbs; once the target is
+			// reached it comes from the integer totals, because the fill times the bar length can
+			// fall just short of them.
+			m_xpProgress.Text = m_gageGrowup
+				? FormatGauge((int)((m_barMaxXP - m_barMinXP) * fValue), m_barMaxXP - m_barMinXP)
+				: FormatFinalGauge();
 			
 			yield return new WaitForEndOfFrame();
 		}
